An accented letter can reach the search helper as a plain letter followed by a separate accent mark, as some systems produce. The search pattern then keeps a stray mark after the letter's set, so "joão" gives a different pattern depending on how it was encoded. Both encodings should give the same pattern, and terms accepted today, even malformed ones, must still be accepted.

Pegar_Acento_Inteligente_WHERE_SQL upper-cases the term and then turns each letter it knows into a bracket set, working one character at a time. That only suits text where an accented letter is a single character. Unicode also allows "ã" to be written as a plain "a" followed by the combining tilde U+0303, and the two look identical on screen. Upper-casing does not join them, so the "A" is expanded by itself and the tilde is left behind in the pattern.

With "joão" in the single-character form the result is the one the summary gives, J[OÕÓÒÔÖ][AÃÁÀÂÄ][OÕÓÒÔÖ]. With the tilde as its own character, the present lines give J[OÕÓÒÔÖ][AÃÁÀÂÄ], then a bare U+0303, then [OÕÓÒÔÖ]. The pattern now asks for a mark that stored text in the usual form does not have as a separate character. Whether SQL Server still matches probably depends on the collation, and a helper meant to make accents irrelevant should not leave that open. Once the term is composed before anything else, both spellings give the first pattern.

I could strip the combining marks instead, since the sets already cover the accented vowels and Ç. That would lose information for letters that have no set: an "n" with a separate tilde would become a plain N and stop meaning Ñ. Composing keeps the letter the user typed, and the standard string.Normalize does it, with form C as its default. I do it before ToUpper so that the existing cleanup of 'ÿ' and all the letter replacements see text that is already composed.

Normalize brings one new hazard: it throws ArgumentException when the text holds half of a surrogate pair, which a term cut at a fixed length can contain. Today such a term goes through; "\uD800a" gives the lone surrogate followed by [AÃÁÀÂÄ]. I want that to stay so, which is why a small private helper, Compor_Acentos, catches that exception and returns the text as it came. A malformed term that also has separate marks therefore keeps them, which is no worse than now. A null term still fails with a NullReferenceException, because Normalize is called on it directly and only ArgumentException is caught.

Composition applies to the whole term, so other canonically equivalent characters also take their composed form, and a letter with a mark outside the sets, such as "a" with a macron, becomes one literal character, just as its single-character spelling is treated. The summary has to mention the new first step, since upper-casing no longer comes first. A test should pin that both spellings of "joão" give the same pattern, that "c" followed by U+0327 gives [CÇ] with nothing after it, and that the lone surrogate example neither throws nor changes its result.

@@ -43,12 +43,16 @@
         public static class Sql
         {
             /// <summary>
-            /// The text is upper-cased first, so only capital letters need mapping. Each letter
-            /// then becomes a bracket set, so "joão" becomes "J[OÕÓÒÔÖ][AÃÁÀÂÄ][OÕÓÒÔÖ]", the set
-            /// syntax a SQL Server LIKE pattern accepts.
+            /// Accent marks stored apart from their letter are joined to it first. The text is then
+            /// upper-cased, so only single capital letters need mapping. Each letter then becomes a
+            /// bracket set, so "joão" becomes "J[OÕÓÒÔÖ][AÃÁÀÂÄ][OÕÓÒÔÖ]", the set syntax a
+            /// SQL Server LIKE pattern accepts.
             /// </summary>
             public static string Pegar_Acento_Inteligente_WHERE_SQL(string sTexto_Buscado)
             {
+                // Must come before the replacements below: they look at one character at a time and
+                // would leave a separate accent mark behind, right after the set of its letter.
+                sTexto_Buscado = Compor_Acentos(sTexto_Buscado);
                 sTexto_Buscado = sTexto_Buscado.ToUpper();
 
                 // 'ÿ' serves as a temporary marker below, so any 'ÿ' already in the text is turned
@@ -101,6 +105,25 @@
 
                 return sTexto_Buscado;
             }
+
+            /// <summary>
+            /// Joins a letter and the combining mark after it into one character where Unicode has
+            /// one. Example: 'a' followed by U+0303 gives 'ã', and 'c' followed by U+0327 gives 'ç'.
+            /// </summary>
+            private static string Compor_Acentos(string sTexto)
+            {
+                try
+                {
+                    // Without an argument, Normalize uses form C, the composed one.
+                    return sTexto.Normalize();
+                }
+                catch (ArgumentException)
+                {
+                    // Normalize rejects malformed text, such as half of a surrogate pair left by a
+                    // cut string. The search still accepts such a term, just without composing it.
+                    return sTexto;
+                }
+            }
         }
     }
 }
